With visual styles turned off, the scroll arrow button cannot paint itself: the theme check it makes first raises an exception, so the classic look meant for that case is never reached. Where the classic look does appear, the arrow is only a "<", ">", "^" or "V" character, and painting overwrites the control's Text with it. The classic look should work whenever themes are unavailable, with a proper solid arrow that scales with the button and shows the pressed and disabled states. Text should no longer be touched by painting. The themed appearance must stay as it is.

The button has two ways to paint. If GetRenderer returns a VisualStyleRenderer, the background is drawn by the theme. If it returns null, OnPaintBackground takes the classic path: base background, a call to DrawButton, then an arrow character through DrawText. The classic path is there for systems without a usable theme, so it has to work in exactly the situation where the theme API is least cooperative.

That is where it goes wrong. The only test before returning null is VisualStyleRenderer.IsElementDefined. The framework documents that method as callable only when VisualStyleRenderer.IsSupported is true; otherwise it throws InvalidOperationException. So when the user has visual styles off, or the application has not enabled them for client areas, GetRenderer does not return null. It throws, and the exception leaves OnPaintBackground before anything is painted. The fallback only runs in the much rarer case of an active theme that lacks the left-normal arrow.

The cure for that half is to ask IsSupported first and let the short-circuit skip IsElementDefined when it is false. I prefer this to catching InvalidOperationException around the check. An exception on every repaint is a poor way to learn a fact that a static property offers directly, and a catch would also hide a real misuse of the renderer later on. The order matters: IsSupported has to be the left operand of the or.

Once the classic path is reachable, its looks matter, and the present arrow is weak. GetText gives "<", "^", "V" or ">", which are a mix of punctuation and a capital letter. They do not match each other in weight or height, they sit wherever the font puts them, and their size follows the font and not the button. ScrollControlsContainer uses the Left and Right pair in one orientation and the Up and Down pair in the other, so a user sees "^" facing "V", which hardly reads as a matched pair.

There is also a side effect I want gone. The fallback assigns this.Text during painting, purely so that DrawText has something to draw. Anything the owner has put in Text is lost at the first classic paint, and a text change is raised from inside a paint handler, which probably asks for another repaint. A paint routine should read state, not write it. With a drawn shape there is no need for Text at all, so both the assignment and GetText can go.

ControlPaint.DrawScrollButton is the obvious alternative, since it draws a classic scroll arrow in one call. I decide against it because it paints the whole button, frame included, and would replace DrawButton. DrawButton comes from the base class and is probably what gives the related buttons their common frame, so I keep that call as it is and replace only the arrow on top of it.

For the shape itself I first think of FillPolygon with three points. At these sizes GDI+ rounding shows: with integer corners, a triangle four pixels deep tends to lose its tip or come out lopsided, and differently for each direction. Filling one-pixel strips with FillRectangle avoids the question. Each strip has an odd length of reach * 2 + 1 around a centre line, so the arrow is symmetric by construction, and one loop covers all four directions.

The size comes from the shorter side of the button divided by four, which gives the number of strips. For a button of 17 by 17 that is 4 strips and a widest strip of 7 pixels, close to the familiar classic proportions. Taking the shorter side keeps the arrow inside a button that is stretched one way. If the shorter side is under 4 pixels the count is 0, the loop does not run and only the frame appears, which is reasonable at that size.

Take that 17 by 17 button, enabled, not pressed, Direction Left, with visual styles off. Under the present lines IsElementDefined throws and no arrow is painted. Under the new lines GetRenderer returns null, the start is (17 - 4) / 2 = 6 and the centre is 17 / 2 = 8. The strips stand at x 6, 7, 8 and 9 with lengths 1, 3, 5 and 7, and the longest runs from y 5 to y 11. The tip is on the left, as it should be.

Now take a 20 by 16 button with Direction Down, under an active theme that lacks the arrow. Today the fallback does run: Text becomes "V" and DrawText puts that letter in the button. With the new lines Text stays as the owner left it. The shorter side gives 4 strips, the first row is y 6 and the centre column is x 10. Row 6 is 7 pixels long starting at x 7, and row 9 is the single pixel at x 10. Right and Down have their widest strip first, which is the only difference from Left and Up.

The states need a decision too. The comment on GetRenderer says disabled wins over pressed, and I keep that order in the classic arrow. A disabled arrow is drawn twice: a ControlLightLight copy shifted by one pixel right and down, then a ControlDark copy in place, which is the usual etched look. A pressed arrow is shifted by one pixel each way, so the Left example above starts at x 7 around y 9. Otherwise the arrow uses ForeColor, so a colour set by the owner counts. I give hover no look of its own in the arrow, since classic scroll buttons do not have one.

Any direction value outside the four named ones behaves as Left today, because GetText starts from "<". The new code keeps that: neither the vertical test nor the tip-last test matches, so it draws the left arrow. ArrowDirection has no other members, but a cast integer can still arrive through the Direction setter, which stores whatever it is given.

Callers have nothing to adapt. ScrollControlsContainer and the tab header only construct the button and set Direction, and both keep working unchanged. The one visible difference outside the drawing is that Text no longer turns into an arrow character in the classic look. Code that reads it back would notice, though that seems unlikely. What I still have to check is whether the base class paints Text in its own OnPaint; if it does, it probably already shows in the themed look too.

A test can paint the control into a bitmap with Application.VisualStyleState set so that client areas are unthemed. It should pin down that no exception escapes, that Text keeps the value it had before painting, and that Left and Right are mirror images in strip lengths, likewise Up and Down. A pressed case should find the same shape one pixel right and down, and a case that is both disabled and pressed should find the etched arrow unshifted. The themed branch still goes through renderer.DrawBackground with the same rectangle, so one check that it is taken when styles are on is enough.

@@ -1,8 +1,11 @@
 /*
  * Draws an arrow button for the four ArrowDirection values. It uses the visual-style scroll bar
- * arrow for the current direction and state, or falls back to a classic button with a text arrow.
+ * arrow for the current direction and state. When visual styles are off, or the theme has no such
+ * arrow, it falls back to a classic button with a solid arrow sized to fit the button.
  * ScrollControlsContainer sets Direction when it changes orientation, and the setter repaints.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -10,20 +13,25 @@
 {
     public class VirtualButtonScroll : VirtualButtonBase
     {
+        /// <summary>
+        /// The shorter side of the button divided by this gives the depth of the classic arrow.
+        /// </summary>
+        private const int ArrowRatio = 4;
         private ArrowDirection _direct;
         private void SetDirection(ArrowDirection value) {
             this._direct = value;
             this.Invalidate();
         }
         /// <summary>
-        /// First checks that the left-normal arrow is defined in the current theme; null means the
+        /// First checks that visual styles are in use, because IsElementDefined throws when they are
+        /// not, and that the left-normal arrow is defined in the current theme; null means the
         /// caller must use the classic fallback. Within each direction, disabled wins over pressed,
         /// then hovered, then normal.
         /// </summary>
         private VisualStyleRenderer GetRenderer()
         {
             VisualStyleElement el = VisualStyleElement.ScrollBar.ArrowButton.LeftNormal;
-            if (!VisualStyleRenderer.IsElementDefined(el)){
+            if (!VisualStyleRenderer.IsSupported || !VisualStyleRenderer.IsElementDefined(el)){
                 return null;
             }
             if (this.Direction == ArrowDirection.Left){
@@ -95,28 +103,67 @@
             return new VisualStyleRenderer(el);
         }
         /// <summary>
-        /// Left and any unmatched direction fall through to "&lt;".
+        /// Fills a solid arrow in the middle of the bounds, one pixel strip at a time so that it is
+        /// symmetric at any size. Left and any unmatched direction give the left arrow. Bounds too
+        /// small for a single strip give no arrow.
         /// </summary>
-        private string GetText() {
-            string text = "<";
-            if (Direction == ArrowDirection.Up)
+        private void FillArrowGlyph(Graphics graphics, Rectangle bounds, Color color)
+        {
+            bool vertical = this.Direction == ArrowDirection.Up || this.Direction == ArrowDirection.Down;
+            // Right and Down have the tip in the last strip, Left and Up in the first.
+            bool tipLast = this.Direction == ArrowDirection.Right || this.Direction == ArrowDirection.Down;
+            int depth = Math.Min(bounds.Width, bounds.Height) / ArrowRatio;
+            int start;
+            int centre;
+            if (vertical)
             {
-                text = "^";
+                start = bounds.Top + (bounds.Height - depth) / 2;
+                centre = bounds.Left + bounds.Width / 2;
             }
-            else if (Direction == ArrowDirection.Down)
+            else
             {
-                text = "V";
+                start = bounds.Left + (bounds.Width - depth) / 2;
+                centre = bounds.Top + bounds.Height / 2;
             }
-            else if (Direction == ArrowDirection.Right)
+            using (SolidBrush brush = new SolidBrush(color))
             {
-                text = ">";
+                for (int i = 0; i < depth; i++)
+                {
+                    int reach = tipLast ? depth - 1 - i : i;
+                    int length = reach * 2 + 1;
+                    if (vertical)
+                    {
+                        graphics.FillRectangle(brush, centre - reach, start + i, length, 1);
+                    }
+                    else
+                    {
+                        graphics.FillRectangle(brush, start + i, centre - reach, 1, length);
+                    }
+                }
             }
-            return text;
+        }
+        /// <summary>
+        /// Draws the classic arrow for the current state. Disabled wins over pressed, as in the
+        /// themed look: disabled is etched, pressed is shifted by one pixel.
+        /// </summary>
+        private void DrawArrowGlyph(Graphics graphics, Rectangle bounds)
+        {
+            Rectangle shifted = bounds;
+            shifted.Offset(1, 1);
+            if (!this.Enabled)
+            {
+                this.FillArrowGlyph(graphics, shifted, SystemColors.ControlLightLight);
+                this.FillArrowGlyph(graphics, bounds, SystemColors.ControlDark);
+            }
+            else
+            {
+                this.FillArrowGlyph(graphics, base.Pushed ? shifted : bounds, this.ForeColor);
+            }
         }
 
         /// <summary>
-        /// The fallback writes the arrow into Text on each paint so that DrawText has the arrow
-        /// character to draw.
+        /// The fallback draws the button frame and then the arrow on top of it. Text is neither
+        /// read nor changed here.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -124,9 +171,8 @@
             if (renderer == null)
             {
                 base.OnPaintBackground(pevent);
-                this.Text = this.GetText();
                 this.DrawButton(pevent.Graphics, this.ClientRectangle);
-                this.DrawText(pevent.Graphics, this.ClientRectangle, 2, HorizontalAlignment.Center);
+                this.DrawArrowGlyph(pevent.Graphics, this.ClientRectangle);
             }
             else {
                 renderer.DrawBackground(pevent.Graphics, new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), this.Size));
